Every server configuration reads its limits, buffer size, backlog and heartbeat intervals from the same fixed appSettings keys. A process that hosts two socket servers, say a public one and a small administrative one, cannot give them different values in the config file, so the smaller one is sized like the larger. Let a configuration be created with a prefix, so that a key such as Admin.BufferSize is used for it when present and BufferSize otherwise. Both existing ways of constructing should offer this. Configurations created without a prefix must behave exactly as today.

The need comes from how InitAppConfigValue finds its values. It takes no input and looks up seven literal keys, from MaxConcurrentSessions to MaxDatagramLength, in ConfigurationManager.AppSettings. Nothing about the instance being built takes part in the lookup, so two instances in one process always start from identical numbers. That is fine for one listener and awkward as soon as there is a second one with a different purpose.

Setting properties after construction is not a full answer. The comment in the endpoint-only constructor says that NumberOfSaeaForRecSend is derived from the loaded connection limit, with 3000 giving 3001. That derivation happens during construction, so a limit assigned later comes too late for it. SocketServer multiplies that count by BufferSize when it creates its buffer manager, so the number has a real memory cost and is worth getting right at load time.

The constructor that takes explicit numbers helps with some of this, but it moves deployment values into code. It also has no parameter for the two heartbeat settings or for the maximum packet length, so those still come from the shared keys. An administrator who wants a different heartbeat for one listener has no key to write. I therefore want the prefix available on both construction paths, not just on the short one.

I choose a prefix joined to the existing key name with a dot. The names an operator already knows stay the same, and the new ones read as a qualified form of them: Admin.BufferSize beside BufferSize. A dedicated configuration section would be more structured, but it needs new section types and a new layout in the config file, which is a lot of machinery for seven integers that already live happily in appSettings.

The lookup falls back per key and not per group. If a prefix had to supply all seven values, adding one override would force someone to copy the other six, and the copies would drift. With fallback by key, an operator writes only what differs. The order is the prefixed key, then the shared key, then the built-in default, and each step is taken only when the previous one does not yield an integer.

Take a concrete case. The config file has MaxConcurrentSessions at 3000, Admin.MaxConcurrentSessions at 200, and nothing for the buffer size. Today any endpoint-only configuration loads 3000 and gets 3001 as NumberOfSaeaForRecSend, and with the default buffer of 6144 bytes the product is 18438144 bytes. The Admin entry is never looked at. With the prefix Admin, the new lookup loads 200, the derived count becomes 201, and the same product is 1234944 bytes. A configuration built without a prefix still loads 3000.

The second case is a value that is present but unusable. Suppose Admin.Backlog holds the text abc and Backlog holds 50. Today a malformed value counts the same as a missing one, because the TryParse result is all that is checked, and the default is assigned. I keep that rule at each step: abc fails to parse, the lookup moves on to the shared key, and the backlog is 50. If the shared key were malformed too, the result would be 20, as it is now.

Zero needs a little care, because it is a meaningful setting here. The heartbeat defaults are 0, and an operator may well want Admin.HeartBeatInterval at 0 while the shared HeartBeatInterval is 30. The decision to fall through has to rest on whether parsing succeeds and not on the number obtained. With the new lookup, the prefixed 0 parses, is returned at once, and the shared 30 is never consulted.

Writing that chain seven times over would be noisy, since each setting would need two lookups and then a default. The present code also parses straight into the field, which leaves 0 there on failure and is why a comment warns that each fallback must follow the parse. I move the lookup into one private method, ReadSetting, which parses into a local and returns either a parsed value or the default. The fields then receive only finished values, and that ordering warning is no longer needed.

The defaults have to carry over exactly: 3000 sessions, 300 concurrent calls, 0 for both heartbeat settings, 20 for the backlog, 1024 * 6 for the buffer and MaxBufferLength for the packet length. The key spellings stay as they are too, including HeartBeatInterval with its capital B next to HeartbeatKickInterval. Loaded values still go directly into the fields without range checks. Tightening that would change what existing deployments get, and it is a separate question from where the values come from.

For the constructors I prefer overloads to an optional parameter on the existing signatures. An optional parameter would compile for current source callers, but it would alter the compiled signature that already built assemblies bind to. The existing constructors keep their parameter lists and pass null as the prefix to the new ones. SocketServer accepts the finished configuration object, so it needs no matching change, and the existing five-argument call in the tests resolves as before.

Order inside the new constructors matters: the prefix must be stored before InitAppConfigValue runs, otherwise the lookup would see null and silently use the shared keys. I make the field readonly, because changing the prefix after loading would have no effect on the values already read. A get-only SettingsPrefix property exposes what was passed, so code that holds several configurations can tell which group each one was loaded with. Null or empty simply means the shared keys alone.

In the longer constructor the arguments keep their precedence. They are applied after loading, through setters that drop or clamp out-of-range values. A prefixed MaxConcurrentSessions therefore matters there only when the connection argument is rejected and the loaded value stays, while the prefixed heartbeat and packet length entries take effect directly. Two comments describe the loading step, the one at the top and the one above the field initializers, and both should mention the new order so they do not mislead.

Tests should pin the three steps of the lookup separately: a prefixed key wins, a missing or malformed prefixed key yields the shared value, and with neither the default is used. One case should show that a prefixed 0 beats a nonzero shared heartbeat, and another that the derived count follows the prefixed session limit. A pair of configurations, one with a prefix and one without, built from the same settings would confirm that the override does not leak. The test project probably needs entries in its own config file for this, which still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers the listening endpoint and limits for the socket server: connection counts, backlog,
  * receive buffer size, maximum packet length, heartbeat intervals and the datagram resolver. Each
  * constructor first loads values from appSettings, falling back to built-in defaults, and then
- * applies its own arguments. Most setters enforce ranges by clamping or by ignoring out-of-range
+ * applies its own arguments. Given a settings prefix, it looks for that prefix's own keys before
+ * the shared ones. Most setters enforce ranges by clamping or by ignoring out-of-range
  * values. Values read from appSettings are written straight to the fields and skip those checks.
  */
 using System;
@@ -31,7 +32,12 @@
         #region 服务端配置参数
 
         /// <summary>
-        /// InitAppConfigValue overwrites these initializers, and each constructor calls it first.
+        /// Must be set before InitAppConfigValue runs. Null or empty means only shared keys are read.
+        /// </summary>
+        private readonly string _settingsPrefix;
+
+        /// <summary>
+        /// InitAppConfigValue overwrites these initializers before any other argument is applied.
         /// Its fallback for MaxConcurrentCalls is 300, not 500.
         /// </summary>
         private int _maxConnections = 3000;
@@ -81,7 +87,19 @@
         /// </summary>
         /// <param name="theLocalEndPoint">服务端监听端口和客户端约定的监听IP</param>
         public SocketServerConfig(IPEndPoint theLocalEndPoint)
-        {
+            : this(theLocalEndPoint, null)
+        {
+        }
+
+        /// <summary>
+        /// 服务器配置类构造函数3，优先读取带前缀的配置项
+        /// </summary>
+        /// <param name="theLocalEndPoint">服务端监听端口和客户端约定的监听IP</param>
+        /// <param name="settingsPrefix">配置项前缀，例如Admin会先读Admin.BufferSize，再读BufferSize；为空则只读共用配置项</param>
+        public SocketServerConfig(IPEndPoint theLocalEndPoint, string settingsPrefix)
+        {
+            _settingsPrefix = settingsPrefix;
+
             // Must run before the line below, which derives NumberOfSaeaForRecSend from the loaded
             // connection limit. For example, MaxConcurrentSessions 3000 gives 3001.
             this.InitAppConfigValue();
@@ -100,7 +118,17 @@
         /// <param name="bufferSize">允许接受数据大小</param>
         /// <param name="theLocalEndPoint">服务端监听端口和客户端约定的监听IP</param>
         public SocketServerConfig(int maxConnections, int maxConcurrentCalls, int backlog, int bufferSize, IPEndPoint theLocalEndPoint)
-        {
+            : this(maxConnections, maxConcurrentCalls, backlog, bufferSize, theLocalEndPoint, null)
+        {
+        }
+
+        /// <summary>
+        /// 服务器配置类构造函数4，优先读取带前缀的配置项。
+        /// settingsPrefix的含义同构造函数3，其余参数同构造函数2
+        /// </summary>
+        public SocketServerConfig(int maxConnections, int maxConcurrentCalls, int backlog, int bufferSize, IPEndPoint theLocalEndPoint, string settingsPrefix)
+        {
+            _settingsPrefix = settingsPrefix;
             this.InitAppConfigValue();
 
             // Arguments go through the setters, so out-of-range values are dropped or clamped and
@@ -122,44 +150,37 @@
         /// </summary>
         private void InitAppConfigValue()
         {
-            // int.TryParse sets the field to 0 when the key is missing or cannot be parsed, so
-            // each fallback must be assigned after it.
-            if (!int.TryParse(ConfigurationManager.AppSettings["MaxConcurrentSessions"], out _maxConnections))
-            {
-                _maxConnections = 3000;
-            }
-
-            if (!int.TryParse(ConfigurationManager.AppSettings["MaxConcurrentCalls"], out _maxConcurrentCalls))
-            {
-                _maxConcurrentCalls = 300;
-            }
+            _maxConnections = ReadSetting("MaxConcurrentSessions", 3000);
+            _maxConcurrentCalls = ReadSetting("MaxConcurrentCalls", 300);
+            _backlog = ReadSetting("Backlog", 20);
+            _receiveBufferSize = ReadSetting("BufferSize", 1024 * 6);
+            _maxPacketLength = ReadSetting("MaxDatagramLength", MaxBufferLength);
 
             //心跳检测
-            if (!int.TryParse(ConfigurationManager.AppSettings["HeartBeatInterval"], out _heartbeatInterval))
-            {
-                // Both heartbeat values are 0 when not configured.
-                _heartbeatInterval = 0;
-            }
-
-            if (!int.TryParse(ConfigurationManager.AppSettings["Backlog"], out _backlog))
-            {
-                _backlog = 20;
-            }
-
-            if (!int.TryParse(ConfigurationManager.AppSettings["HeartbeatKickInterval"], out _heartbeatKickInterval))
-            {
-                _heartbeatKickInterval = 0;
-            }
-
-            if (!int.TryParse(ConfigurationManager.AppSettings["BufferSize"], out _receiveBufferSize))
-            {
-                _receiveBufferSize = 1024 * 6;
-            }
-
-            if (!int.TryParse(ConfigurationManager.AppSettings["MaxDatagramLength"], out _maxPacketLength))
-            {
-                _maxPacketLength = MaxBufferLength;
-            }
+            // Both heartbeat values are 0 when not configured.
+            _heartbeatInterval = ReadSetting("HeartBeatInterval", 0);
+            _heartbeatKickInterval = ReadSetting("HeartbeatKickInterval", 0);
+        }
+
+        /// <summary>
+        /// Looks up "prefix.name" first, then "name", then uses the default. A key that is missing
+        /// or cannot be parsed passes on to the next step; a parsed 0 is a value like any other.
+        /// </summary>
+        private int ReadSetting(string name, int defaultValue)
+        {
+            int value;
+            if (!string.IsNullOrEmpty(_settingsPrefix)
+                && int.TryParse(ConfigurationManager.AppSettings[_settingsPrefix + "." + name], out value))
+            {
+                return value;
+            }
+
+            if (int.TryParse(ConfigurationManager.AppSettings[name], out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         #region  公共属性
@@ -276,6 +297,14 @@
         {
             get { return _localEndPoint; }
             set { _localEndPoint = value; }
+        }
+
+        /// <summary>
+        /// 读取配置项时使用的前缀；为空表示只读取共用配置项
+        /// </summary>
+        public string SettingsPrefix
+        {
+            get { return _settingsPrefix; }
         }
 
 
